Several tests of the passes that reshape geometry check only counts, bounds and primitive modes. A tessellator that filled the notch of the L with some of its four triangles, or a merge that put a quad in the wrong place, would still pass. These tests should also check which part of the plane the result covers, for the optimizer, tessellator, Delaunay, strip, merge and mesh-index cases. The simplified sphere should still close around its centre. A polygon with an inner loop should have a case of its own. Every existing check stays.

The tests I am looking at ask how much geometry comes out of a pass and hardly ever where it lies. The tessellator case is the plainest: it checks that no POLYGON set is left and that Triangles gives 4. That helper works from index counts and modes, so four triangles over the wrong vertices count exactly as well as the right four. The binding could hand back a result with the notch filled and one arm empty, and the test would stay green.

The same gap runs through the neighbours. The merge case is content with 8 vertices in one drawable. The strip case only wants some TRIANGLE_STRIP set to exist. The Delaunay case counts 10 triangles and then 8. The optimizer case compares the bounding sphere's radius and the x and y of its centre, which is stronger, yet a sphere says nothing about the inside of the graph. All of these are necessary checks, so they stay, and I add a question about place next to each.

The obvious way to ask it is to read vertices and indices back and add up triangle areas. I decide against that for two reasons. It needs element accessors on the arrays and primitive sets that these tests do not otherwise lean on, and an area sum is still only a number: two overlapping triangles can make up for a hole of the same size. What I want is the shape itself, compared with a shape a reader can recognise.

The library can already answer that through its intersectors. A segment parallel to z at a given x and y either meets the geometry or does not, whatever mode or indexing the pass has left behind. So I cast segments from z = 1 to z = -1 over a grid of unit cells and write the outcome as rows of characters, top row first. The expected value then sits in the test as a small picture, and a failure shows the picture that came out instead.

One probe per cell is too weak. The unit square is two triangles split along a diagonal, and a probe in the middle of one half says nothing about the other. I use four probes, one in each of the quarters that the two diagonals cut a cell into. Whichever way a cell is split, each half then holds two probes. A cell is marked '#' when all four hit, '.' when none does and '+' when only some do, so a half-missing cell cannot pass as a full or an empty one.

The probes also have to stay off triangle edges, because a segment that runs exactly through a shared edge may hit or miss by rounding. The shapes here have whole-numbered corners in a range of about four units, so their edges lie on lines with small whole coefficients. The offsets 0.11, 0.47 and 0.89 avoid those. For example, the probe (0.47, 0.11) has x + y = 0.58 and x - y = 0.36, clear of both diagonals. It also has 2x + y = 1.05, clear of the steeper edges a tessellator may choose.

Take the L as a worked example. Its corners are (0, 0), (2, 0), (2, 1), (1, 1), (1, 2) and (0, 2). Under the present lines a correct result gives 4 and passes, and a result with one triangle laid across the notch, such as (2, 1), (1, 2), (1, 1), in place of one of the right ones also gives 4 and passes. With the picture, the correct result over a 3 by 3 area reads "...", "#..", "##.". The stray triangle covers the lower-left half of the cell at (1, 1), so that cell turns into '+' and the comparison fails.

The Delaunay case gains in the same way. Before the constraint's inside is removed, the 4 by 4 area has to be full. Afterwards the four middle cells have to be empty and the twelve around them full. Today, removing two triangles from the ring instead of the two in the hole also leaves 8. For the picture I build a geometry from the point array and the triangulator's indices. That relies on the triangulator adding the constraint's points to the array it was given, and the indices referring to that array as it stands afterwards. I believe that is how it works, but it is the first thing to check if this case fails.

For the optimizer passes I can share one expected picture. The scene's two translates carry the first quad to (10, 5), and the second quad stays at x from 3 to 4, so over 12 by 6 cells there are exactly two marks. Full optimization, removal of redundant nodes, flattening and combining must all leave that picture alone, however many nodes they take away. In the flatten case this also ties two existing facts together: the vertices move by 5 in y and the outer translate remains as a node, and only both together put the quad at (10, 5).

The merged quads give a one-row picture, "#.#.", which shows that both survive and that the gap between them does. The geode there needs a group above it, since the drawing helper takes a group, and I add that group after the merge so that nothing about the merge itself changes. The 4 by 4 grid is drawn with a one-cell margin all round, so a strip that reaches outside the grid shows up as well as a hole within it. The indexed square is drawn once, after both the indexing and the cache passes, because damage from either would still be there at that point.

The sphere does not suit a flat picture, because a vertical segment passes through two sides and would hide a hole in one of them. There I cast from the centre outward instead. Each segment has to hit something by radius 1.01 and nothing by radius 0.5, a wide band on purpose, since the simplifier is free to pull the surface inward a little. The mesh is open near the poles and repeats its first column at longitude 2π, and the simplifier may well treat that seam as a border. I therefore use seven longitudes from about 48° to 318°, just above the equator, and leave the seam alone.

While the tessellator is in hand, a polygon with a hole deserves its own case. The existing comment says odd winding keeps the interior of the single loop, which means the rule is never tested where it matters. Two POLYGON sets, a square from 0 to 4 and a loop from (1, 1) to (2, 3) inside it, must come out with exactly the two inner cells empty. The hole is off centre in x, so a mirrored result would fail too. I do not pin a triangle count there, as the picture is the stronger statement.

The helper carries much of the weight now, so it needs a test itself. The untouched scene has to draw the shared picture, which keeps the expected value honest independently of any pass. A single triangle over half a cell has to give ".+.", which shows that half coverage is told apart from both other marks. If the marks collapsed into two, every other picture could pass for the wrong reason, so this is the case that must not be left out.

One risk remains. All these shapes are flat, so their bounding boxes have no depth in z, and the segment intersector probably clips against that box before testing triangles. Picking flat ground is an everyday use and I expect it to be handled, and the helper's own test would show at once if it is not. The cost is modest: the largest picture is 72 cells, or 288 short traversals of a tiny graph. The opening comment that sums up what the assertions compare also has to mention coverage, or it would no longer be true.

@@ -4,7 +4,8 @@
  * cube-map generators, update callbacks and SceneView cull and draw. Small static helpers build
  * the inputs: quads, indexed grids or spheres, a unit box, and a fixed scene with an empty group,
  * two nested static translates over one quad, and a second quad. Counting helpers read primitive
- * modes or walk groups recursively, and the assertions compare counts, bounds and modes. Graphs in
+ * modes or walk groups recursively, and Footprint draws as text which unit cells of the x-y plane
+ * a graph covers. The assertions compare counts, bounds, modes and footprints. Graphs in
  * OpenSceneGraph's text format are loaded through a temporary file. The drawing test class alone
  * needs a GL context and runs in a collection with parallelization off.
  */
@@ -144,6 +145,79 @@
     return root;
   }
 
+  /// <summary>
+  /// The footprint of Scene over x from 0 to 12 and y from 0 to 6: the quad that the translates
+  /// carry to (10, 5), and the one that stays at x = 3. No optimizer pass may change it.
+  /// </summary>
+  static readonly string[] SceneMap = {
+    "..........#.",
+    "............",
+    "............",
+    "............",
+    "............",
+    "...#........" };
+
+  /// <summary>
+  /// The places in a cell, from its lower-left corner, where Footprint probes it. One lies in each
+  /// quarter that the two diagonals cut the cell into, so either half of a cell split along a
+  /// diagonal holds two of them. The uneven offsets keep them off the edges between
+  /// whole-numbered corners, where a hit would depend on rounding.
+  /// </summary>
+  static readonly (double x, double y)[] Probes = { (0.47, 0.11), (0.89, 0.47), (0.47, 0.89), (0.11, 0.47) };
+
+  /// <summary>
+  /// Casts a segment parallel to z from z = 1 to z = -1 at (x, y) and reports whether it hit
+  /// anything.
+  /// </summary>
+  static bool CoveredAt(GroupRef scene, double x, double y) {
+    var segment = new LineSegmentIntersector(new Vec3d(x, y, 1), new Vec3d(x, y, -1));
+    scene.accept(new IntersectionVisitor(segment));
+    return segment.containsIntersections();
+  }
+
+  /// <summary>
+  /// Draws which unit cells the flat geometry of a scene covers, for cols × rows cells whose
+  /// lower-left corner is (x0, y0). The top row comes first, as on paper. A cell is '#' where all
+  /// probes hit, '.' where none does and '+' where only some do.
+  /// </summary>
+  static string[] Footprint(GroupRef scene, int x0, int y0, int cols, int rows) {
+    var map = new string[rows];
+    for (int r = 0; r < rows; r++) {
+      var row = new char[cols];
+      for (int c = 0; c < cols; c++) {
+        int hits = 0;
+        foreach (var (dx, dy) in Probes)
+          if (CoveredAt(scene, x0 + c + dx, y0 + r + dy)) hits++;
+        row[c] = hits == Probes.Length ? '#' : hits == 0 ? '.' : '+';
+      }
+      map[rows - 1 - r] = new string(row);
+    }
+    return map;
+  }
+
+  /// <summary>
+  /// Draws the footprint of a single geometry, held by a geode and a group made for the purpose.
+  /// </summary>
+  static string[] Footprint(Geometry g, int x0, int y0, int cols, int rows) {
+    var scene = new GroupRef(new Group());
+    scene.addChild(GeodeWith(g).get());
+    return Footprint(scene, x0, y0, cols, rows);
+  }
+
+  [Fact]
+  public void FootprintTellsFullCellsFromHalfAndEmptyOnes() {
+    Assert.Equal(SceneMap, Footprint(Scene(out _), 0, 0, 12, 6));
+
+    // One triangle over the lower-right half of the cell at the origin.
+    var half = new Geometry();
+    var v = new Vec3Array();
+    foreach (var (x, y) in new[] { (0, 0), (1, 0), (1, 1) })
+      v.push_back(new Vec3f(x, y, 0));
+    half.setVertexArray(v);
+    half.addPrimitiveSet(new DrawArrays(TRIANGLES, 0, 3));
+    Assert.Equal(new[] { ".+." }, Footprint(half, -1, 0, 3, 1));
+  }
+
   [Fact]
   public void OptimizerRemovesEmptyGroupsAndFlattensTransformsKeepingTheBound() {
     var root = Scene(out var moved);
@@ -163,11 +237,14 @@
     // z is not compared, since every vertex lies at z = 0.
     Assert.Equal(c.x(), after.center().x(), 4);
     Assert.Equal(c.y(), after.center().y(), 4);
+    // The bound could hold with a quad lost or moved inside it; the footprint could not.
+    Assert.Equal(SceneMap, Footprint(root, 0, 0, 12, 6));
 
     var single = Scene(out moved);
     // With only REMOVE_REDUNDANT_NODES, exactly one of the 8 nodes goes.
     new Optimizer().optimize(single.get(), (uint)Optimizer.OptimizationOptions.REMOVE_REDUNDANT_NODES);
     Assert.Equal(7, CountNodes(single.get()));
+    Assert.Equal(SceneMap, Footprint(single, 0, 0, 12, 6));
   }
 
   [Fact]
@@ -186,6 +263,8 @@
     // Group.
     var outerAfter = new GroupRef(new NodeRef(root.getChild(1)).asGroup());
     Assert.Equal("Group", new NodeRef(outerAfter.getChild(0)).className());
+    // The moved vertices and the remaining translate together leave the quad where it was.
+    Assert.Equal(SceneMap, Footprint(root, 0, 0, 12, 6));
 
     // Empty nodes gone.
     root = Scene(out moved);
@@ -214,6 +293,8 @@
     combine.apply(outer.get());
     Assert.True(combine.removeTransforms(root.get()), "combine");
     Assert.Equal(7, CountNodes(root.get()));
+    // The one transform left carries both translations.
+    Assert.Equal(SceneMap, Footprint(root, 0, 0, 12, 6));
 
     // A shared subgraph copied: each parent gets its own child.
     var shared = GeodeWith(Quad(0));
@@ -272,6 +353,10 @@
     geode.getDrawable(0).accept(merged);
     // Merging the two quads yields one drawable of 4 + 4 = 8 vertices.
     Assert.Equal(8u, merged._vertexCount);
+    // Both quads are still in their places, with the gap between them open.
+    var held = new GroupRef(new Group());
+    held.addChild(geode.get());
+    Assert.Equal(new[] { "#.#." }, Footprint(held, 0, 0, 4, 1));
 
     // Equal state sets shared, once the static ones are known as static.
     var root = new GroupRef(new Group());
@@ -384,6 +469,29 @@
     // The test requires only some drop that leaves at least one triangle, and it prints the count
     // on failure.
     Assert.True(after < before && after > 0, after.ToString());
+
+    // The surface still closes around the centre: going outward just above the equator, there is
+    // nothing up to half the radius and something by the full radius. The seven longitudes, from
+    // about 48° to 318°, stay clear of the seam at 0, where the mesh has a border.
+    var scene = new GroupRef(new Group());
+    scene.addChild(GeodeWith(sphere).get());
+    for (int k = 1; k < 8; k++) {
+      double lat = 0.1, lon = k * Math.PI / 4 + 0.05;
+      Assert.False(HitsFromCentre(scene, lat, lon, 0.5), "inside at " + k);
+      Assert.True(HitsFromCentre(scene, lat, lon, 1.01), "hole at " + k);
+    }
+  }
+
+  /// <summary>
+  /// Casts a segment from the origin to the given radius in the direction of a latitude and a
+  /// longitude, in radians, and reports whether it hit anything.
+  /// </summary>
+  static bool HitsFromCentre(GroupRef scene, double lat, double lon, double radius) {
+    var end = new Vec3d(
+      radius * Math.Cos(lat) * Math.Cos(lon), radius * Math.Cos(lat) * Math.Sin(lon), radius * Math.Sin(lat));
+    var segment = new LineSegmentIntersector(new Vec3d(0, 0, 0), end);
+    scene.accept(new IntersectionVisitor(segment));
+    return segment.containsIntersections();
   }
 
   [Fact]
@@ -394,6 +502,10 @@
     var strips = new TriStripVisitor();
     strips.stripify(grid);
     Assert.True(HasMode(grid, TRIANGLE_STRIP));
+    // The strips cover the 4 × 4 cells without a hole, and nothing of the margin around them.
+    Assert.Equal(
+      new[] { "......", ".####.", ".####.", ".####.", ".####.", "......" },
+      Footprint(grid, -1, -1, 6, 6));
   }
 
   [Fact]
@@ -413,6 +525,29 @@
     t.retessellatePolygons(g);
     Assert.False(HasMode(g, POLYGON));
     Assert.Equal(4, Triangles(g));
+    // The triangles fill the L and leave its notch at (1, 1) open.
+    Assert.Equal(new[] { "...", "#..", "##." }, Footprint(g, 0, 0, 3, 3));
+  }
+
+  [Fact]
+  public void TessellatorCutsAnInnerLoopOutOfThePolygonAroundIt() {
+    var g = new Geometry();
+    var v = new Vec3Array();
+    // A square from 0 to 4, then a loop from (1, 1) to (2, 3) inside it. The loop is off centre, so
+    // a mirrored result would show.
+    foreach (var (x, y) in new[] { (0, 0), (4, 0), (4, 4), (0, 4), (1, 1), (2, 1), (2, 3), (1, 3) })
+      v.push_back(new Vec3f(x, y, 0));
+    g.setVertexArray(v);
+    g.addPrimitiveSet(new DrawArrays(POLYGON, 0, 4));
+    g.addPrimitiveSet(new DrawArrays(POLYGON, 4, 4));
+    var t = new Tessellator();
+    // The whole geometry is tessellated at once, so both loops count towards the winding: inside
+    // the inner one it is even, and odd winding leaves that part out.
+    t.setTessellationType(Tessellator.TessellationType.TESS_TYPE_GEOMETRY);
+    t.setWindingType(Tessellator.WindingType.TESS_WINDING_ODD);
+    t.retessellatePolygons(g);
+    Assert.False(HasMode(g, POLYGON));
+    Assert.Equal(new[] { "####", "#.##", "#.##", "####" }, Footprint(g, 0, 0, 4, 4));
   }
 
   [Fact]
@@ -435,10 +570,19 @@
     Assert.True(dt.triangulate());
     // 8 points, 4 on the hull: 2*8 - 4 - 2 triangles; the square hole holds 2 of them.
     Assert.Equal(10u, dt.getTriangles().getNumIndices() / 3);
+    // The triangles index the input array, to which triangulate adds the constraint's points.
+    string[] Covered() {
+      var g = new Geometry();
+      g.setVertexArray(points);
+      g.addPrimitiveSet(dt.getTriangles());
+      return Footprint(g, 0, 0, 4, 4);
+    }
+    Assert.Equal(new[] { "####", "####", "####", "####" }, Covered());
     // Removing the triangles inside the constraint loop takes out the 2 that cover the hole,
     // leaving 8 in the ring.
     dt.removeInternalTriangles(hole);
     Assert.Equal(8u, dt.getTriangles().getNumIndices() / 3);
+    Assert.Equal(new[] { "####", "#..#", "#..#", "####" }, Covered());
   }
 
   // The unit square as two triangles of their own three vertices each.
@@ -479,6 +623,8 @@
     var cache = new VertexCacheVisitor();
     geode.accept(cache);
     cache.optimizeVertices();
+    // After both passes the two triangles still make up the whole square and nothing else.
+    Assert.Equal(new[] { "...", ".#.", "..." }, Footprint(g, -1, -1, 3, 3));
     Assert.Equal(2, Triangles(g));
 
     // Replaying the indices through the cache model gives one miss for each of the 4 distinct
